The repair page and the game's pause state can drift apart. Opening the page while it is already open asks for a second pause, yet hiding it gives back only one, and it also throws the player from the repair pane back to the select pane. Hiding a page that was never opened still unpauses the game. After a repair, the game resumes while the gun is still marked as broken. Each opening should cost exactly one pause and give back exactly one, an open page should stay as it is, and the repair should be recorded before play resumes.

OpenPage activates the page, shows SelectPane, hides RepairPane and then calls PauseManager.Instance.Pause() every time it runs. OnDisable calls PauseManager.Instance.Unpause() every time it runs. The two are meant as a pair, and the comment above the Pause call says so, but nothing ties them together. Pausing follows the number of calls to OpenPage, while unpausing follows the number of times Unity disables the component. Those counts agree only when the page is opened once from a hidden state and then hidden once.

They stop agreeing easily. If OpenPage runs while the page is already up, SetActive(true) changes nothing and no OnDisable comes between, so the calls are Pause, Pause and, after the player closes the page, a single Unpause. PreparePage calls CheckReapir and ignores its result, so nothing at that call stops a second check from arriving while the prompt is showing. The second opening also resets the panes, so someone who has moved on to RepairPane is put back on SelectPane.

The opposite imbalance exists too. Unity runs OnDisable whenever an active object is hidden, whether or not OpenPage ever ran. If the page object is active when its scene loads and is then hidden during setup, the only call made is Unpause, with no Pause before it. A parent being hidden does the same kind of damage: open the page, hide the parent, show the parent again, then close the page, and the sequence is Pause, Unpause, Unpause. How much harm this does depends on PauseManager, whose rules I still have to check. If it counts requests, the double Pause probably leaves the game frozen; if it keeps a simple on/off state, the stray Unpause probably cancels a pause that some other screen wanted.

The remedy is for the page to remember whether it holds a pause. I add a private bool, mHoldsPause, and two small methods around it. HoldPause returns at once if the flag is set, and otherwise sets it and calls Pause. ReleasePause returns at once if the flag is clear, and otherwise clears it and calls Unpause. OnDisable goes through ReleasePause, so hiding the page by any path still resumes the game, but only when there is a pause of its own to give back.

The obvious alternative is to move Pause into an OnEnable method so that Unity's own callbacks form the pair. I decide against it because it would make every activation pause the game, including one at scene load that today does not pause anything. The pause belongs to OpenPage, which is where the prompt is deliberately raised, and a flag keeps it there. Asking PauseManager whether the game is already paused is no better, since that would not say who asked for the pause, and this page should return only its own.

OpenPage also needs to leave an open page alone. The early return tests mHoldsPause together with gameObject.activeInHierarchy, and both halves matter. With the flag alone, a page opened under a hidden parent and then deactivated there would get no OnDisable, the flag would stay set, and every later opening would return without showing anything. With activeInHierarchy alone, a page that is visible but was never opened properly would never get its panes set or its pause taken. When the early return does not apply, the method sets the panes as before and HoldPause makes sure that a pause already held is not taken again.

CheckReapir keeps its answer. It returns true after calling OpenPage, and that still holds when OpenPage finds the page already up, because the prompt is on screen either way. I note that beside the call so that nobody later reads true as meaning the page was freshly opened.

The RepairButton branch has an ordering problem in the same family. It hides the page first and calls SetMachineGunNeedReapir(false) afterwards, but SetActive(false) runs OnDisable before it returns, so Unpause happens while the gun still needs repair. Anything that reacts to resuming by running a check would find the old flag and try to reopen a page that is in the middle of being hidden. Clearing the repair flag first closes that gap. ReleasePause likewise clears mHoldsPause before it calls Unpause, so code that runs in response to the resume sees the page as holding nothing.

With concrete values, opening twice and then hiding gives Pause, Pause, Unpause under the present lines and Pause, Unpause under the new ones, with the pane the player was on left untouched by the second call. Hiding an active page that was never opened gives one Unpause now and no call afterwards. The ordinary case, one opening and one hiding, gives Pause and Unpause under both. One limit remains: a page opened under a hidden parent still takes its pause without being seen, as it does today, though repeated openings no longer stack.

A test should count the calls reaching PauseManager for those three sequences and for the hidden and reshown parent, where exactly one Unpause should arrive. It should also open the page, switch to RepairPane, call OpenPage again and find RepairPane still active. For the repair button, it should read the repair flag at the moment of Unpause and find it already false. Finally, closing and reopening should pause again, which proves that the flag is reset and does not block the next prompt.

@@ -1,8 +1,9 @@
 /*
  * Shows a repair prompt for the machine gun. Init registers the instance in a static field, and
  * CheckReapir opens the page when the repair flag is set and that gun is in either weapon slot.
- * Opening the page pauses the game, and hiding it by any path unpauses it. Button clicks switch
- * between the select and repair panes, or close the page.
+ * Opening the page takes one pause, however often it is opened, and hiding it by any path gives
+ * that pause back. Hiding a page that holds no pause leaves the game's pause state alone.
+ * Button clicks switch between the select and repair panes, or close the page.
  */
 using AlviNia;
 using UnityEngine;
@@ -15,6 +16,11 @@
     /// Set by Init; CheckReapir can open the page only after Init has run on some instance.
     /// </summary>
     protected static RepairPage mInstance;
+    /// <summary>
+    /// True from the moment this page pauses the game until it gives that pause back. Changed only
+    /// by HoldPause and ReleasePause.
+    /// </summary>
+    private bool mHoldsPause = false;
 
     void Start()
     {
@@ -37,6 +43,8 @@
             {
                 if (mInstance != null)
                 {
+                    // A page that is already open stays as it is. The answer is true all the same,
+                    // because the prompt is up either way.
                     mInstance.OpenPage();
                     return true;
                 }
@@ -50,13 +58,23 @@
         mInstance = this;
     }
 
+    /// <summary>
+    /// Shows the select pane and pauses the game. Does nothing while the page is already open, so
+    /// the player keeps the current pane and no second pause is taken.
+    /// </summary>
     public void OpenPage()
     {
+        // The flag alone is not enough: OnDisable does not run for a page that is switched off
+        // under a hidden parent, and such a page must still be able to open again.
+        if (mHoldsPause && gameObject.activeInHierarchy)
+        {
+            return;
+        }
         gameObject.SetActive(true);
         SelectPane.gameObject.SetActive(true);
         RepairPane.gameObject.SetActive(false);
         // OnDisable undoes this pause, so every path that hides the page also resumes the game.
-        PauseManager.Instance.Pause();
+        HoldPause();
     }
 
     public void ButtonAction()
@@ -79,16 +97,40 @@
         }
         else if (button.name == "RepairButton")
         {
+            // Only this branch clears the repair flag. ContinueButton closes the page but leaves
+            // the flag set, so the page opens again on the next check.
+            // Clear it before hiding the page: hiding resumes the game at once, and a check made
+            // at that moment must not find the gun still in need of repair.
+            Main.Instance.PlayerData.SetMachineGunNeedReapir(false);
             RepairPane.gameObject.SetActive(false);
             this.gameObject.SetActive(false);
-            // Only this branch clears the repair flag. ContinueButton closes the page but leaves
-            // the flag set, so the page opens again on the next check.
-            Main.Instance.PlayerData.SetMachineGunNeedReapir(false);
         }
     }
 
     void OnDisable()
     {
+        ReleasePause();
+    }
+
+    private void HoldPause()
+    {
+        if (mHoldsPause)
+        {
+            return;
+        }
+        mHoldsPause = true;
+        PauseManager.Instance.Pause();
+    }
+
+    private void ReleasePause()
+    {
+        // OnDisable also runs for a page that was never opened, which has nothing to give back.
+        if (!mHoldsPause)
+        {
+            return;
+        }
+        // Cleared first, so code that reacts to the resume sees that this page holds no pause.
+        mHoldsPause = false;
         PauseManager.Instance.Unpause();
     }
 }
